When a note with a double circular frame is flat to the screen, only its layout axes turn towards the viewer. Both rings, and the eight points where a leader can attach, are still worked out in the note's own plane. Seen from an angle, the circles look squashed or collapse to a line around text that faces the viewer, and the leader meets the frame in the wrong spot.

For flat-to-screen notes, the rings and the leader attach points should lie parallel to the screen like the text. Notes that are not flat to the screen must look exactly as they do now.

The flat-to-screen branch hands `xAxis` and `yAxis` to `PMIUtilities.GetParallelToScreenDirections` and gets screen-parallel directions back. The circle never hears about this. `pnt1` to `pnt8` and the samples of both rings all come from `PMIUtilities.GetPointOnArc`, and the only orientation that call receives is `plane`. So the layout axes follow the screen while the frame itself stays in the note's plane.

One thing still has to be checked: whether `GetParallelToScreenDirections` assigns new arrays or writes into the ones it is given. If it wrote in place, and the locals shared their arrays with `plane`, the circle would turn along by accident. I think new arrays are more likely, given the `ref` parameters. Either way, the circle should not depend on that side effect, so I want it to take the screen directions explicitly. The result is then right in both cases.

Take a circle centred at (0,0,0) with `distance` 0.02, a note plane with axes (1,0,0) and (0,1,0), and screen directions (1,0,0) and (0,0,1). Today `pnt3`, at half pi, should come out at (0, 0.01, 0), assuming `GetPointOnArc` measures angles from the plane's x axis towards its y axis. That is straight along the viewing direction, so the whole ring is seen edge-on. With the screen directions in use, `pnt3` becomes (0, 0, 0.01), the top of the circle as the viewer sees it. `pnt1`, at pi, is (-0.01, 0, 0) in both cases, because the two x axes agree. With `hTextGap` at 0.002 the inner ring has radius 0.0085, and its top moves from (0, 0.0085, 0) to (0, 0, 0.0085) in the same way.

The obvious shortcut is to build the circle from `xAxis` and `yAxis` for every note. I don't want that, because those locals can also carry an orientation angle. Using them everywhere would rotate the numbered attach points on notes that are not flat to the screen, which is a different behaviour nobody is asking for. Writing the screen directions into `plane` is no better: that object comes from the note, and altering it could leak into whatever else reads it. So I keep a separate pair, `circleXAxis` and `circleYAxis`, which stays null unless the note is flat to the screen.

Ten expressions need the same choice between the plane and the screen pair, so it belongs in one small private method, `GetSetFrameCirclePoint`. Without the pair it forwards to `GetPointOnArc` with the same centre, angle, radius and plane, so ordinary notes get exactly the points they get now. With the pair it steps from the centre by radius times cosine along the first direction and radius times sine along the second. `Vector.FindEndPoint` does the stepping, so the circle relies on the same assumption about direction lengths as any other step taken along these axes.

A separate pair also matters for timing. The rings are computed at the very end, and by then `xAxis` and `yAxis` may have been reassigned for a lettering angle. Holding on to the references inside the flat-to-screen branch means a text-only rotation cannot change where the ring samples start. The attach points and the rings also share the same directions, so a leader always starts on the ring that is drawn.

The signature of `DrawSetFrame` stays as it is. One caller passes `PMIANCHORTYPE.TOP_LEFT` and another leaves the anchor type to its default, and both keep compiling. What they will notice is limited to flat-to-screen notes: the rings turn to face the viewer, and the leader start point or candidate points move with them. The comment saying the rings share the plane would no longer hold for those notes, so it has to say which plane applies when.

A test should pin down two things. For a flat-to-screen note whose plane is tilted away from the view, every ring sample and attach point minus the centre should have no component along the viewing direction, and the attach points should lie at half of `distance` from the centre. For a note that is not flat to the screen, with a non-zero orientation angle, the eight points should equal what `GetPointOnArc` returns for the note's plane. That second case guards against the shortcut I am avoiding.

@@ -18,6 +18,23 @@
     public partial class PMINote : PMIEntityItemNode, IPMINote, ITreeNodeInterface, ITreeNodeGLInterface, IDisplayTreeNode
     {
         /// <summary>
+        /// Returns the point at the given angle on a circle around center. The circle lies in the
+        /// note's plane, or in the plane spanned by xDir and yDir when both are given.
+        /// </summary>
+        private static double[] GetSetFrameCirclePoint(double[] center, double angle, double radius, PMIPlane plane,
+            double[] xDir, double[] yDir)
+        {
+            if (xDir == null || yDir == null)
+            {
+                return PMIUtilities.GetPointOnArc(center, angle, radius, plane);
+            }
+            double[] point = new double[3];
+            Vector.FindEndPoint(center, radius * Math.Cos(angle), xDir, point);
+            Vector.FindEndPoint(point, radius * Math.Sin(angle), yDir, point);
+            return point;
+        }
+
+        /// <summary>
         /// TextGaps[0] is the horizontal gap and TextGaps[1] the vertical gap around the text
         /// block. When AnchorType is left at UNKNOWN, the anchor type stored in the note's anchor
         /// position is used instead. The circle's diameter is held in distance throughout, and
@@ -113,10 +130,15 @@
             }
             // When the note is flat to the screen, the axes are overwritten again with
             // screen-parallel directions at Location. This takes precedence over the orientation
-            // result.
+            // result. The circle axes are set only in this case. While they are null, the circle
+            // stays in the note's plane.
+            double[] circleXAxis = null;
+            double[] circleYAxis = null;
             if (IsFlatToScreen() == PMIBOOLTYPE.YES || IsFlatToScreen() == PMIBOOLTYPE.PMITRUE)
             {
                 PMIUtilities.GetParallelToScreenDirections(Location, ref xAxis, ref yAxis);
+                circleXAxis = xAxis;
+                circleYAxis = yAxis;
             }
             // The fields keep the axes as they stand here. A later lettering-angle change only
             // reassigns the local variables and does not reach these fields.
@@ -202,14 +224,14 @@
             UpdatePMIBoundingBox(H_right_bottom_Pnt[0], H_right_bottom_Pnt[1], H_right_bottom_Pnt[2]);
             // pnt1 to pnt8 lie on the frame circle at 45° steps: π, 3π/4, π/2, π/4, 0, 7π/4, 3π/2
             // and 5π/4. Their order matches anchor point numbers 1 to 8 used below.
-            double[] pnt1 = PMIUtilities.GetPointOnArc(newPoint, Math.PI, distance * 0.5, plane);
-            double[] pnt2 = PMIUtilities.GetPointOnArc(newPoint, Math.PI * 0.75, distance * 0.5, plane);
-            double[] pnt3 = PMIUtilities.GetPointOnArc(newPoint, Math.PI * 0.5, distance * 0.5, plane);
-            double[] pnt4 = PMIUtilities.GetPointOnArc(newPoint, Math.PI * 0.25, distance * 0.5, plane);
-            double[] pnt5 = PMIUtilities.GetPointOnArc(newPoint, 0.0, distance * 0.5, plane);
-            double[] pnt6 = PMIUtilities.GetPointOnArc(newPoint, Math.PI * 2 - Math.PI * 0.25, distance * 0.5, plane); ;
-            double[] pnt7 = PMIUtilities.GetPointOnArc(newPoint, Math.PI * 2 - Math.PI * 0.5, distance * 0.5, plane);
-            double[] pnt8 = PMIUtilities.GetPointOnArc(newPoint, Math.PI * 2 - Math.PI * 0.75, distance * 0.5, plane);
+            double[] pnt1 = GetSetFrameCirclePoint(newPoint, Math.PI, distance * 0.5, plane, circleXAxis, circleYAxis);
+            double[] pnt2 = GetSetFrameCirclePoint(newPoint, Math.PI * 0.75, distance * 0.5, plane, circleXAxis, circleYAxis);
+            double[] pnt3 = GetSetFrameCirclePoint(newPoint, Math.PI * 0.5, distance * 0.5, plane, circleXAxis, circleYAxis);
+            double[] pnt4 = GetSetFrameCirclePoint(newPoint, Math.PI * 0.25, distance * 0.5, plane, circleXAxis, circleYAxis);
+            double[] pnt5 = GetSetFrameCirclePoint(newPoint, 0.0, distance * 0.5, plane, circleXAxis, circleYAxis);
+            double[] pnt6 = GetSetFrameCirclePoint(newPoint, Math.PI * 2 - Math.PI * 0.25, distance * 0.5, plane, circleXAxis, circleYAxis);
+            double[] pnt7 = GetSetFrameCirclePoint(newPoint, Math.PI * 2 - Math.PI * 0.5, distance * 0.5, plane, circleXAxis, circleYAxis);
+            double[] pnt8 = GetSetFrameCirclePoint(newPoint, Math.PI * 2 - Math.PI * 0.75, distance * 0.5, plane, circleXAxis, circleYAxis);
             PMIBOOLTYPE LeaderStanderedBehavoiurStatas = this.LeaderPlacement.StandardBehaviourStatus;
             // With a specified anchor point, the stored FrameAnchorPointNumber picks the point.
             // Any number outside 0 to 8 falls back to pnt1.
@@ -387,7 +409,8 @@
                 }
             }
             // The rings are drawn only for display types that include the frame. Both share the
-            // centre newPoint and the plane.
+            // centre newPoint. They lie in the note's plane, or parallel to the screen when the
+            // note is flat to the screen.
             if (displaytype == PMIFRAME_DISPLAYTYPE.FRAME_ONLY || displaytype == PMIFRAME_DISPLAYTYPE.FRAME_AND_CONTENT)
             {
                 ArrayList circularPoints = new ArrayList();
@@ -400,7 +423,7 @@
                 double updateAngle = startAngle;
                 while (updateAngle <= endAngle)
                 {
-                    double[] p = PMIUtilities.GetPointOnArc(newPoint, updateAngle, distance * 0.5, plane);
+                    double[] p = GetSetFrameCirclePoint(newPoint, updateAngle, distance * 0.5, plane, circleXAxis, circleYAxis);
                     circularPoints.Add(p);
                     updateAngle += stepUnit;
                 }
@@ -413,7 +436,7 @@
                     // The inner ring's radius is the outer radius less three quarters of hTextGap.
                     // For example, with distance 0.02 and hTextGap 0.002, the rings have radii
                     // 0.01 and 0.0085.
-                    double[] p = PMIUtilities.GetPointOnArc(newPoint, updateAngle2, distance * 0.5 - hTextGap * 0.75, plane);
+                    double[] p = GetSetFrameCirclePoint(newPoint, updateAngle2, distance * 0.5 - hTextGap * 0.75, plane, circleXAxis, circleYAxis);
                     circularPoints2.Add(p);
                     updateAngle2 += stepUnit;
                 }
